Deleting a sales document type that sales documents still refer to has no proper answer today. The controller removes the row and saves. Depending on the foreign key, the save either fails and becomes a bare server error, or it takes the documents with it. Callers should get a 409 Conflict that says how many documents still use the type. They should also be able to ask for the deletion anyway, by passing a `reassignTo` query option that names another existing type to move those documents to first. Deleting an unused type stays as it is.

The `Delete` action today does three things. It finds the type with `FindAsync(key)`, returns 404 if nothing is found, and otherwise calls `db.SalesDocumentTypes.Remove` and `SaveChangesAsync`. Nothing looks at the `SalesDocuments` navigation that the same controller exposes through `GetSalesDocuments`. So the result of deleting a type that documents still point at is left to the database's foreign key rule. Most likely that rule restricts the delete. The `DbUpdateException` from `SaveChangesAsync` then goes unhandled and the client sees a 500 with no useful text. If the rule cascades, the documents disappear without warning, which is worse. In both cases the client cannot tell beforehand what will happen, and gets no explanation afterwards.

Take a concrete case. Type 5 has three sales documents and the client sends DELETE odata/SalesDocumentTypes(5). Today that most likely ends in a 500. After the change the action counts the documents first. It answers 409 with an OData error reading "The sales document type 5 is still used by 3 sales document(s). Pass reassignTo to move them to another type before deleting it." Nothing is saved. A type with no documents still gets 204 No Content, exactly as now.

Refusing is only half of what a user needs. Retiring a document type usually means moving its documents to a replacement. Doing that with one PATCH per document and then a DELETE is slow and leaves half-finished states behind. So `Delete` gets an optional `int? reassignTo = null` parameter, bound from the query string. Because it has a default, the existing route DELETE odata/SalesDocumentTypes(5) still binds, and callers that never send it see only the new 409 in the in-use case. For DELETE odata/SalesDocumentTypes(5)?reassignTo=3, the three documents are moved to type 3 and type 5 is removed. Both happen in a single `SaveChangesAsync`, so the move and the delete succeed or fail together. The answer is 204.

I weighed adding a separate action or an OData function for "merge into". Web API OData v3 routing conventions already map DELETE with a key to this action, and a custom query option needs no model or routing changes. A parameter on the existing action is therefore the smallest surface. It also keeps the decision next to the existing not-found check.

The move works through navigation collections, not through a foreign key property. The only relationship this file actually relies on is `SalesDocumentType.SalesDocuments`. I load the affected documents with the same `Where(m => m.Id == key).SelectMany(m => m.SalesDocuments)` query that `GetSalesDocuments` uses, materialised with `ToListAsync`. That extension comes from `System.Data.Entity`, which needs a new using directive. For each document I remove it from the old type's collection and add it to the replacement's collection. When change tracking runs, EF sees a reparenting and writes an update of the foreign key. Because the documents are no longer in the old type's collection when `Remove` is called, a cascade configured in the model cannot reach them. EF orders the dependent updates before the principal delete. I am assuming the generated entity initialises `SalesDocuments` as a collection, which is probably true of the model's generated classes, and that still has to be checked.

The `reassignTo` value needs validation before anything is touched. If it equals `key`, the documents would move to a type that is about to be deleted, so that is a 400 with "A sales document type cannot be reassigned to itself." If `FindAsync(reassignTo.Value)` returns null, that is also a 400, naming the missing id. Both checks return before any entity is modified. Since nothing is saved on those paths, the context is left clean.

Without `reassignTo`, a count decides the outcome. I add a private `SalesDocumentCount(int key)` that runs the same navigation query with a synchronous `Count()`. That matches the style of the existing `SalesDocumentTypeExists`, and it can be called from inside a catch block without depending on newer compiler support for `await` there. A count above zero returns the conflict. The conflict response comes from a second helper, `SalesDocumentTypeInUse`, so the message text lives in one place.

There is a race between that check and the save: another request may give this type to a new document in between. To cover it, `SaveChangesAsync` in `Delete` is now wrapped in a `try` that catches `DbUpdateException`. This mirrors what `Put` and `Patch` already do for concurrency. In the handler I count again. If documents now refer to the type, the client gets the same 409. Otherwise I rethrow, so unrelated failures behave as before. That includes a `DbUpdateConcurrencyException`, which derives from `DbUpdateException` and would come from a row that is already gone.

For the conflict body I use `Content(HttpStatusCode.Conflict, new HttpError(message))` rather than a plain string. `BadRequest(string)` wraps its message in an `HttpError` too, and the OData formatter knows how to write that as an OData error payload. A bare string in an OData route might not serialise cleanly, and both error shapes should look alike to the client.

The comments change with the code. A second route comment shows the `?reassignTo=3` form. A short comment above the new branch says when a type in use is deleted and when it is refused. The catch block explains why the count runs again. The other actions stay as they are: `GetSalesDocuments` still returns an empty collection for an unknown key, and the Put/Patch paths are unaffected.

Edge cases worth noting: if `reassignTo` is given for a type with no documents, the list is empty, no document is moved, and the type is deleted with 204. So the option is harmless when it turns out not to be needed. Also, touching `replacement.SalesDocuments` may lazily load the replacement's existing documents if proxies are on. That costs an extra query but changes no result.

Tests should pin down several cases. Deleting an unused type gives 204. Deleting a type with documents and no option gives 409 with the count in the message, and the type and documents still exist afterwards. With a valid `reassignTo`, every former document belongs to the replacement and the old type is gone. `reassignTo` equal to the key, or naming a missing type, gives 400 with nothing changed. And an unknown key gives 404 whether or not `reassignTo` is present, because the not-found check still runs first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Net;
@@ -135,7 +136,8 @@
         }
 
         // DELETE: odata/SalesDocumentTypes(5)
-        public async Task<IHttpActionResult> Delete([FromODataUri] int key)
+        // DELETE: odata/SalesDocumentTypes(5)?reassignTo=3
+        public async Task<IHttpActionResult> Delete([FromODataUri] int key, int? reassignTo = null)
         {
             SalesDocumentType salesDocumentType = await db.SalesDocumentTypes.FindAsync(key);
             if (salesDocumentType == null)
@@ -143,8 +145,61 @@
                 return NotFound();
             }
 
+            // A type that sales documents still refer to is only deleted when the caller names
+            // another type to move those documents to; otherwise the request is refused with 409.
+            if (reassignTo.HasValue)
+            {
+                if (reassignTo.Value == key)
+                {
+                    return BadRequest("A sales document type cannot be reassigned to itself.");
+                }
+
+                SalesDocumentType replacement = await db.SalesDocumentTypes.FindAsync(reassignTo.Value);
+                if (replacement == null)
+                {
+                    return BadRequest(string.Format("The sales document type {0} given in reassignTo does not exist.", reassignTo.Value));
+                }
+
+                List<SalesDocument> salesDocuments = await db.SalesDocumentTypes
+                    .Where(m => m.Id == key)
+                    .SelectMany(m => m.SalesDocuments)
+                    .ToListAsync();
+
+                foreach (SalesDocument salesDocument in salesDocuments)
+                {
+                    salesDocumentType.SalesDocuments.Remove(salesDocument);
+                    replacement.SalesDocuments.Add(salesDocument);
+                }
+            }
+            else
+            {
+                int documentCount = SalesDocumentCount(key);
+                if (documentCount > 0)
+                {
+                    return SalesDocumentTypeInUse(key, documentCount);
+                }
+            }
+
             db.SalesDocumentTypes.Remove(salesDocumentType);
-            await db.SaveChangesAsync();
+
+            try
+            {
+                await db.SaveChangesAsync();
+            }
+            catch (DbUpdateException)
+            {
+                // A document may have been given this type after the check above; report that
+                // as a conflict too. Any other failure is rethrown.
+                int documentCount = SalesDocumentCount(key);
+                if (documentCount > 0)
+                {
+                    return SalesDocumentTypeInUse(key, documentCount);
+                }
+                else
+                {
+                    throw;
+                }
+            }
 
             return StatusCode(HttpStatusCode.NoContent);
         }
@@ -170,5 +225,17 @@
         {
             return db.SalesDocumentTypes.Count(e => e.Id == key) > 0;
         }
+
+        private int SalesDocumentCount(int key)
+        {
+            return db.SalesDocumentTypes.Where(m => m.Id == key).SelectMany(m => m.SalesDocuments).Count();
+        }
+
+        private IHttpActionResult SalesDocumentTypeInUse(int key, int documentCount)
+        {
+            return Content(HttpStatusCode.Conflict, new HttpError(string.Format(
+                "The sales document type {0} is still used by {1} sales document(s). Pass reassignTo to move them to another type before deleting it.",
+                key, documentCount)));
+        }
     }
 }
